In the copy dialog's several-days mode, when the origin and destination ranges differ in length, the warning reports one day too few for each range. Both ends of a range are copied, so an origin of three days is announced as 2, and a single-day range as 0. A user reading the warning cannot match those figures to the dates chosen.

The warning should state the real number of days in each range, first and last included. Its wording, and which combinations are accepted or refused, should stay as they are.

The check at the top of CopiarEjercicios runs only when rbVariosDias is checked. It subtracts dtOrigenA from dtOrigenB and dtDestinoA from dtDestinoB, takes the Days of each result, and compares the two. The existing comment says it openly: both ranges are inclusive, and 3..5 and 10..12 both give 2. As a comparison that is sound, because each side is short by exactly one and the error cancels. The trouble starts when the same two variables are placed in the message, where the text calls them "Días en el intervalo de origen" and "Días en el intervalo de destino". A difference between bounds is being presented as a count of days.

Take an origin on days 3..5 and a destination on days 10..11. Today iDiasOrigen is 2 and iDiasDestino is 1, so the warning announces 2 and 1 although the user has marked three days and two. With one added to each difference the same picks give 3 and 2. The refusal itself is right in both cases; only the figures change.

The one-day range shows the fault most plainly. With origin 3..3 and destination 10..12, the present lines produce 0 and 2, which tells the user that the origin contains no days at all. The corrected figures are 1 and 3. That matters because the warning exists to help the user adjust one of the ranges, and a zero suggests that the origin has not been picked rather than that it is one day long.

The smallest repair would be to add one inside the message and leave the variables alone. I don't like that: iDiasOrigen and iDiasDestino would still be named as day counts while holding something else, and the next person to use them would repeat the mistake. I prefer that the variables hold the true count from the moment they are computed, so the comparison and the message work from the same value. Adding one to both sides cannot change whether they are equal, so no pair of ranges moves from accepted to refused or the other way round.

Those two variables serve only this check, so I move the check, with its warning, into a private method, CoincidenDias, which returns whether the lengths agree. CopiarEjercicios is then left with the four offsets it needs and a single early return. The mode test stays at the call, because with one origin day the destination may have any length and no warning should appear. The return still comes before the button gets the wait cursor, so the comment there about a mismatch keeping the hand cursor remains true.

The comment on the old calculation has to change with the numbers: its example of 2 becomes 3, and a one-day range is a count of 1 instead of a difference of 0. I also want the remark on the origin bounds to say that both ends are included, since the added day depends on exactly that. It already says that the A handler keeps A on or before B, so the difference is presumably never negative and the count never falls below 1. The dates are probably all whole days from the plan start as well, in which case Days loses nothing to rounding.

Callers should need no adjustment. The calendar form builds the dialog with new fCopiarEjercicios(pPlan) and disposes of it afterwards, and the constructor keeps its signature. The message keeps its wording, its title, the warning icon and the single OK button. Anything that compares the full text of the warning, figures included, will see different numbers; whether an existing test does so still has to be checked.

A test should select several days, choose 3..5 against 10..11, press Copiar, and expect the warning to carry 3 and 2 while the plan stays untouched and the dialog does not finish with OK. A second case with origin 3..3 and destination 10..12 should expect 1 and 3, which pins the zero. It is also worth keeping a case with equal lengths, such as 3..5 onto 10..12, that shows no warning and copies, and one in single-day mode where a longer destination is still accepted.

@@ -32,6 +32,7 @@
         DateTime dtOrigen;
         /// <summary>
         /// Origin range bounds for the several-days mode. The A handler keeps A on or before B.
+        /// Both bounds are inclusive, so equal bounds make a one-day range.
         /// </summary>
         DateTime dtOrigenA;
         DateTime dtOrigenB;
@@ -211,24 +212,11 @@
 
         private void CopiarEjercicios()
         {
-            int iOrigenA, iOrigenB, iDestinoA, iDestinoB, iDiasOrigen, iDiasDestino;
-
-            if (rbVariosDias.Checked)
-            {
-                // Both ranges are inclusive, so equal differences mean equal day counts. For
-                // example, 3..5 and 10..12 both give 2. An origin range of one day (difference 0)
-                // therefore only accepts a one-day destination.
-                iDiasOrigen = dtOrigenB.Subtract(dtOrigenA).Days;
-                iDiasDestino = dtDestinoB.Subtract(dtDestinoA).Days;
-                if (iDiasOrigen != iDiasDestino)
-                {
-                    MessageBox.Show("Cuando se han seleccionado varios días como origen, " +
-                                    "es necesario que el número de días coincida en origen y destino\r\n\r\n" +
-                                    "(Días en el intervalo de origen: " + iDiasOrigen + ")" +
-                                    "\r\n(Días en el intervalo de destino: " + iDiasDestino + ")", "Copiar ejercicios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            int iOrigenA, iOrigenB, iDestinoA, iDestinoB;
+
+            // A single origin day can fill a destination of any length, so only the several-days
+            // mode needs the length check.
+            if (rbVariosDias.Checked && !CoincidenDias()) return;
 
             // This runs only after the length check. A mismatch therefore returns with the hand
             // cursor still in place. The form closes below without resetting the cursor.
@@ -268,6 +256,27 @@
             // with Cancel through its DialogResult.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns whether the origin and destination ranges hold the same number of days. When
+        /// they do not, it warns the user with the day count of each range.
+        /// </summary>
+        private bool CoincidenDias()
+        {
+            // Both ranges are inclusive, so the last day is added to each difference. For example,
+            // 3..5 and 10..12 both give 3. An origin range of one day (count 1) therefore only
+            // accepts a one-day destination.
+            int iDiasOrigen = dtOrigenB.Subtract(dtOrigenA).Days + 1;
+            int iDiasDestino = dtDestinoB.Subtract(dtDestinoA).Days + 1;
+
+            if (iDiasOrigen == iDiasDestino) return true;
+
+            MessageBox.Show("Cuando se han seleccionado varios días como origen, " +
+                            "es necesario que el número de días coincida en origen y destino\r\n\r\n" +
+                            "(Días en el intervalo de origen: " + iDiasOrigen + ")" +
+                            "\r\n(Días en el intervalo de destino: " + iDiasDestino + ")", "Copiar ejercicios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
